Switching equipment between two slots always goes ahead once both slots are selected, even when one of them is empty. If the 1st slot is the weapon in use and the 2nd a reserve, switching with an empty reserve just puts the weapon away and leaves the combatant unarmed. Designers should be able to say, separately for each slot, that the switch only happens if that slot has equipment. When such a requirement isn't met, the combatant's equipment on both slots must stay exactly as it is. Existing setups must keep switching as they do today.

The switch has two halves. Unequip clears both slots, and Equip puts the pieces back crossed, with equip2 going on the 1st slot and equip on the 2nd. Both halves are guarded by the same condition, which only asks whether the two slot selections have a StoredAsset. Nothing there looks at whether the combatant wears anything on those slots, and the comment in Equip states the consequence openly: swapping with an empty slot just moves the other piece.

That is a sensible default, but it is the only behaviour on offer. Take a sword on the 1st slot and nothing on the 2nd. Under the present lines Unequip clears both slots, then Equip receives the sword as equip and null as equip2, so the sword lands on the 2nd slot and the 1st is empty. For two hands that may be fine. For an active slot and a reserve slot it disarms the combatant, and the data has no way to rule it out.

I want the requirement per slot, since the two directions mean different things. A single setting asking for equipment on both sides would block the useful case where the active slot is empty and the reserve holds something to bring out. So I add two booleans, needsEquipment and needsEquipment2, each next to the slot it belongs to and following the naming pair already used by equipmentSlot and equipmentSlot2. Enabling both gives the strict variant. An enum of conditions would express the same four combinations, but would need an extra type and reads less clearly beside two slot fields.

The check has to sit in both methods. If only Unequip respected it, the sword would stay on the 1st slot, yet Equip would still be handed the sword and try to place it on the 2nd slot while it is still worn. If only Equip respected it, the slots would already be cleared and nothing would be put back. In Unequip I ask GetEquip and GetEquip2 for the current pieces, in the condition itself, so both answers are known before the first UnequipAccess call changes anything. In Equip the slots have been emptied by then, so the only reliable source is the two arguments, and I test those.

With needsEquipment2 enabled and the sword example again, Unequip finds null for the 2nd slot and skips both UnequipAccess calls; Equip gets null as equip2 and skips too, so the sword stays on the 1st slot. With the same setting, an empty 1st slot and a bow on the 2nd, both conditions pass and the bow moves to the 1st slot, as it does now.

Both booleans default to false, and each is tested before its slot is looked up. With the defaults the added terms are true at once, so the conditions reduce to the present StoredAsset checks and Unequip doesn't even make the extra lookups. Saved settings without these fields should probably load with the false default, but that depends on how the framework restores its data and is worth confirming once in the editor. The signatures stay as they are, so callers need no change.

One case deserves care. SwapEquipmentNode holds an array of SwitchEquipment, so several switches can run for one combatant. If two entries share a slot and the node clears all entries before equipping any, the later entry may see a slot the earlier one has just emptied and decline to unequip, although the piece handed to Equip was read beforehand. Whether that happens depends on the node's order, which still has to be checked. Entries with separate slots aren't affected, and neither are entries that leave both settings off.

A test should pin down the default first: one filled and one empty slot still moves the piece. Then, for each setting alone, the required slot being empty must leave both slots untouched after Unequip and Equip, while only the other slot being empty must still move the piece. With both settings enabled, a switch should happen only when both slots are filled. Calling Unequip and Equip in sequence with pieces read beforehand matters, because the two methods have to reach the same decision from different sources.

@@ -13,8 +13,16 @@
 		[EditorHelp("Equipment Slot", "Select the 1st equipment slot that will be used.", "")]
 		public AssetSelection<EquipmentSlotAsset> equipmentSlot = new AssetSelection<EquipmentSlotAsset>();
 
+		[EditorHelp("Needs Equipment", "Only switch if there is equipment on the 1st equipment slot.\n" +
+			"If disabled, the switch is also performed when the 1st equipment slot is empty.", "")]
+		public bool needsEquipment = false;
+
 		[EditorHelp("Equipment Slot 2", "Select the 2nd equipment slot that will be used.", "")]
 		public AssetSelection<EquipmentSlotAsset> equipmentSlot2 = new AssetSelection<EquipmentSlotAsset>();
+
+		[EditorHelp("Needs Equipment 2", "Only switch if there is equipment on the 2nd equipment slot.\n" +
+			"If disabled, the switch is also performed when the 2nd equipment slot is empty.", "")]
+		public bool needsEquipment2 = false;
 
 		/// <summary>
 		/// Creates a new instance of SwitchEquipment.
@@ -56,13 +64,18 @@
 
         /// <summary>
 		/// Unequips the equipment.
+		/// Does nothing if a slot that needs equipment is empty.
 		/// </summary>
 		/// <param name="combatant">Combatant the equipment belongs to.</param>
 		public void Unequip(Combatant combatant)
         {
 			// Both slots must be set, otherwise nothing is unequipped; this keeps a
 			// half-configured swap from removing gear on only one side.
-			if(this.equipmentSlot.StoredAsset != null && this.equipmentSlot2.StoredAsset != null)
+			// The needed equipment is checked on the slots before either of them is emptied,
+			// a switch that isn't allowed leaves both slots untouched.
+			if(this.equipmentSlot.StoredAsset != null && this.equipmentSlot2.StoredAsset != null &&
+				(!this.needsEquipment || this.GetEquip(combatant) != null) &&
+				(!this.needsEquipment2 || this.GetEquip2(combatant) != null))
 			{
 				combatant.Equipment.UnequipAccess(this.equipmentSlot.StoredAsset.Settings, combatant, true, true);
 				combatant.Equipment.UnequipAccess(this.equipmentSlot2.StoredAsset.Settings, combatant, true, true);
@@ -71,6 +84,7 @@
         
 		/// <summary>
 		/// Equips the equipment.
+		/// Does nothing if the equipment of a slot that needs equipment is null.
 		/// </summary>
 		/// <param name="combatant">Combatant the equipment belongs to.</param>
 		/// <param name="equip">Equipment to equip to the 2nd slot.</param>
@@ -79,7 +93,11 @@
 		{
 			// The pieces are crossed: equip2, taken from the 2nd slot, goes on the 1st slot and
 			// equip goes on the 2nd, which performs the swap after Unequip has emptied both.
-			if(this.equipmentSlot.StoredAsset != null && this.equipmentSlot2.StoredAsset != null)
+			// The needed equipment is checked on the passed pieces, as the slots are already
+			// empty here; this has to match the check in Unequip.
+			if(this.equipmentSlot.StoredAsset != null && this.equipmentSlot2.StoredAsset != null &&
+				(!this.needsEquipment || equip != null) &&
+				(!this.needsEquipment2 || equip2 != null))
 			{
 				// A null piece leaves its target slot empty, so swapping with an empty slot just
 				// moves the other piece.
